Editing a car's equipment row so that it points at a different piece of equipment leaves the row inconsistent. The name and other equipment details change, but the stored EQUIP_ID still refers to the old equipment. The edit should store the EQUIP_ID it is given, so the link and the details agree. Edits that supply no EQUIP_ID must keep the stored link as they do today.

EditCarEpu builds a fixed update statement whose set list ends at CREATE_TIME, and then goes straight to the where clause. The comment there says outright that CAR_ID, CAR_NUMBER and EQUIP_ID keep their stored values. For the two car columns that makes sense, because editing the equipment does not move the row to another car. For EQUIP_ID it does not: it is the reference that goes with the equipment fields being rewritten, so leaving it out lets the row describe one item while pointing at another. The method also returns true in that case, since a row was matched, so the caller gets no hint that part of the model was ignored.

Take a row with EQUIP_ID "E1" and the name "hose", edited with a model holding EQUIP_ID "E2" and the name "ladder". Under the present lines the row ends up named "ladder" with EQUIP_ID still "E1". Under the new lines the set list also carries EQUIP_ID=@EQUIP_ID, and the row ends up with "ladder" and "E2". If the same edit arrives with EQUIP_ID null or "", the statement text and the parameters are what they are now, and "E1" stays.

That second case is why I do not simply put the column in the set list unconditionally. Since EQUIP_ID has had no effect on an edit so far, some callers probably fill in only the fields that used to matter, and an unconditional assignment would wipe their links. Treating a blank value as "leave it alone" protects them. The price is that an edit cannot clear a link, but it cannot do so today either. A value made only of spaces is no usable reference, so I count it as blank too.

The decision has to drive both the SQL text and the parameters, so I take it once, in a local flag, and use it in both spots. The existing values are assigned by array index, with ID at index 8. Rather than squeeze an optional entry into that array, I copy it into a list once it is filled and append @EQUIP_ID at the end. The index assignments stay valid, and binding is by name, so the extra parameter coming after @ID does no harm. The comment about stored values becomes false for EQUIP_ID and has to be rewritten.

A test should edit a row with a new EQUIP_ID and read back both the name and the reference, then repeat with null, "" and "  " and find the old reference intact while the other fields change. It should also confirm that CAR_ID and CAR_NUMBER never move, and that an unknown ID still returns false. One thing still to be checked is whether any caller passes an outdated EQUIP_ID alongside new details, because that value will now be stored.

@@ -126,8 +126,16 @@
             strSql.Append("REMAEK=@REMAEK,");
             strSql.Append("CREATE_MAN=@CREATE_MAN,");
             strSql.Append("CREATE_TIME=@CREATE_TIME");
+            // EQUIP_ID has to follow the equipment fields above, or the row would describe one
+            // piece of equipment and point at another. A model without an EQUIP_ID leaves the
+            // stored one as it is.
+            bool hasEquipId = !string.IsNullOrWhiteSpace(model.EQUIP_ID);
+            if (hasEquipId)
+            {
+                strSql.Append(",EQUIP_ID=@EQUIP_ID");
+            }
             // Only the equipment fields and the creator fields change, and the row is found by ID.
-            // CAR_ID, CAR_NUMBER and EQUIP_ID keep their stored values.
+            // CAR_ID and CAR_NUMBER always keep their stored values.
             strSql.Append(" where ID=@ID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@EQUIP_NAME", MySqlDbType.VarChar,255),
@@ -151,7 +159,17 @@
             parameters[7].Value = model.CREATE_TIME;
             parameters[8].Value = model.ID;
 
-            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            // @EQUIP_ID is bound only when the statement names it. It goes after the fixed
+            // parameters, so the indexes above do not shift.
+            List<MySqlParameter> parameterList = new List<MySqlParameter>(parameters);
+            if (hasEquipId)
+            {
+                MySqlParameter equipId = new MySqlParameter("@EQUIP_ID", MySqlDbType.VarChar, 50);
+                equipId.Value = model.EQUIP_ID;
+                parameterList.Add(equipId);
+            }
+
+            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameterList.ToArray());
             // An ID that matches no row gives zero affected rows, so the method returns false.
             if (rows > 0)
             {
